AddCriticalPercentBuffEntity has no way to be cast again while it is still running. Calling OnInit a second time raises CriticalHitPercentAdd twice, but the end of the buff lowers it only once, so the target keeps extra critical chance for good. I want a running buff to accept fresh parameters: the new strength replaces the old, and the duration restarts from that moment. A caller must be able to tell when the buff can no longer take them. However often the buff is started or renewed, the target must end up without any of its bonus.

OnInit does everything that starting the buff involves: it sets targetTime to Time.time plus the duration, marks the buff as running, reads CriticalHitPercentAdd, adds para.CriticalPercent, writes the sum back and registers with BuffComponent. OnEnd reverses the numeric part by reading the value again and subtracting para.CriticalPercent. The pair balances only if OnInit runs exactly once and para holds the same strength at both ends. Nothing in these lines records what this buff has actually put on the target, and that is the root of the problem.

Some numbers make it concrete. Take a target at 500 and parameters of 200 for 5 seconds. OnInit at time 10 gives 700 with targetTime 15. A second OnInit at time 12 gives 900 with targetTime 17. OnEnd then subtracts 200 once and leaves 700, so 200 stays on the target permanently. Swapping para for a different strength is no way round it: if para goes from 200 to 300 while the value is 700, OnEnd leaves 400, which is 100 below where the target started.

So the entity needs to remember its own share. I keep a private integer, appliedPercent, and route every write through SetBonus, which adds the difference between the wanted percentage and the recorded one, then records the new figure. With that, starting, renewing and ending are the same operation with different arguments: para.CriticalPercent for the first two and zero for the last. An int is the right type, because OnEnd already subtracts the parameter from the result of GetAsInt without a cast.

The renewal itself is a public method, Reapply. It takes a copy of the new parameters through JsonHelper.Clone, in keeping with the header's statement that Awake stores a parameter copy, and then calls ApplyPara, which sets the end time and the bonus. OnInit calls the same ApplyPara, so the two paths cannot drift apart. para, targetTime and the bonus on the target always describe the same cast, which matters because the first two are public fields.

In the same example, OnInit at time 10 gives 700. Reapply at time 12 with 300 for 4 seconds computes 700 plus 300 minus 200, which is 800, and moves targetTime to 16. When the buff ends, SetBonus(0) takes off 300 and the target is back at 500. If something else adds 50 in the meantime, the values are 750, 850 and 550, so the foreign contribution survives, because I only ever apply a difference and never restore a remembered total. A repeated OnInit with unchanged parameters now leaves 700 and ends at 500.

I considered ending the running buff and starting another inside the method, but the comment above OnEnd says base.OnEnd clears isRunning and disposes the buff, so the entity would be gone before it could be restarted. I also considered keeping a list of overlapping casts and always honouring the strongest. That answers a different design question and needs bookkeeping on every step. Letting the latest cast win is easy to predict, and it does mean that a weaker or shorter cast weakens or shortens the buff. The method's summary says so, leaving a caller free to compare first.

Reapply has to refuse when there is nothing left to renew. OnEnd already spells out what a usable target is: not null, not disposed and not dead. I move that test into HasLiveTarget and use it in both places, each together with isRunning. On refusal Reapply returns false and touches neither para nor the target, so the caller knows to create a new buff. OnInit stays without such a guard, as it has none today, and it still registers with BuffComponent on every call. Whether AddBuff copes with the same entity twice still has to be checked, which is one more reason to renew through Reapply, since it does not register again.

Dispose needs one more line. When the target is dead, OnEnd skips the numeric part, so appliedPercent still holds the old strength at that point. Entities made by ComponentFactory are probably reused, and a leftover 200 would make the next start of the same strength add nothing at all. Dispose already clears para, the target and targetTime, so resetting the recorded share belongs beside them.

The skill component creates this entity through ComponentFactory with a target and parameters and then calls OnInit. That sequence keeps working: Awake's signature is untouched, and a first OnInit starts from a recorded share of zero, so it adds the full percentage as before. OnInit now reads through GetAsInt instead of the indexer; I expect both to give the same stored integer, since OnEnd already pairs that read with the same Set. Using Reapply from the component can follow separately.

A test should pin down four things: a single start and end returns the attribute to its initial value; two OnInit calls followed by an end do the same; Reapply with both a stronger and a weaker percentage gives the right value while running, the right targetTime, and the initial value afterwards; and Reapply on an ended buff or a dead target returns false and leaves the attribute alone. A case where another source changes CriticalHitPercentAdd between start and renewal is worth adding too, because it is the one that separates applying a difference from restoring a total.

@@ -3,7 +3,9 @@
  * lowers it again when it ends. The two ObjectSystem classes forward the framework's Awake and
  * fixed-step update to the entity. Awake only stores the target and a parameter copy. OnInit
  * applies the bonus, sets the end time and registers with BuffComponent. FixedUpdate ends the buff
- * once Time.time reaches targetTime.
+ * once Time.time reaches targetTime. Reapply renews a running buff with new parameters: the new
+ * strength replaces the old one and the duration starts over. appliedPercent records how much of
+ * CriticalHitPercentAdd comes from this buff, so that ending it takes back exactly that much.
  */
 using UnityEngine;
 using ETModel;
@@ -32,6 +34,8 @@
     {
         public AddCriticalPercentBuffPara para;
         public float targetTime;
+        // The part of the target's CriticalHitPercentAdd that this buff has put there.
+        private int appliedPercent;
 
         public void Awake(GameUnit to, AddCriticalPercentBuffPara para)
         {
@@ -43,12 +47,8 @@
         public override void OnInit()
         {
             base.OnInit();
-            targetTime = 0;
-            targetTime = Time.time + para.Duration;
             isRunning = true;
-            var CriticalPercent = ToEntity.numericCom[NumericType.CriticalHitPercentAdd];
-            CriticalPercent += para.CriticalPercent;
-            ToEntity.numericCom.Set(NumericType.CriticalHitPercentAdd, CriticalPercent);
+            ApplyPara();
             Game.Scene.GetComponent<BuffComponent>().AddBuff(ToEntity.Id, this);
         }
 
@@ -62,19 +62,54 @@
         }
 
         /// <summary>
+        /// Renews the running buff. The latest parameters win, even if they are weaker or shorter.
+        /// Returns false and changes nothing if the buff is not running or its target is gone or
+        /// dead; the caller then needs a new buff.
+        /// </summary>
+        public bool Reapply(AddCriticalPercentBuffPara newPara)
+        {
+            if (!isRunning || !HasLiveTarget())
+            {
+                return false;
+            }
+            this.para = JsonHelper.Clone<AddCriticalPercentBuffPara>(newPara);
+            ApplyPara();
+            return true;
+        }
+
+        /// <summary>
         /// The bonus is removed only while the buff is running and the target exists, is not
         /// disposed and is not dead. This check must come before base.OnEnd, which clears isRunning
         /// and disposes the buff.
         /// </summary>
         public override void OnEnd()
         {
-            if (isRunning && ToEntity != null && !ToEntity.IsEmptyOrDisposed() && !ToEntity.isDead)
+            if (isRunning && HasLiveTarget())
             {
-                var CriticalPercent = ToEntity.numericCom.GetAsInt(NumericType.CriticalHitPercentAdd);
-                CriticalPercent -= para.CriticalPercent;
-                ToEntity.numericCom.Set(NumericType.CriticalHitPercentAdd, CriticalPercent);
+                SetBonus(0);
             }
             base.OnEnd();
+        }
+
+        private bool HasLiveTarget()
+        {
+            return ToEntity != null && !ToEntity.IsEmptyOrDisposed() && !ToEntity.isDead;
+        }
+
+        // Starts the duration from now and brings the bonus to the strength in para.
+        private void ApplyPara()
+        {
+            targetTime = Time.time + para.Duration;
+            SetBonus(para.CriticalPercent);
+        }
+
+        // Only the difference is applied, so changes made by other sources are kept.
+        private void SetBonus(int percent)
+        {
+            var CriticalPercent = ToEntity.numericCom.GetAsInt(NumericType.CriticalHitPercentAdd);
+            CriticalPercent += percent - appliedPercent;
+            ToEntity.numericCom.Set(NumericType.CriticalHitPercentAdd, CriticalPercent);
+            appliedPercent = percent;
         }
 
         public override void Dispose()
@@ -83,6 +118,7 @@
             EndAction = null;
             this.isRunning = false;
             this.para = null;
+            appliedPercent = 0;
             this.ToEntity = null;
             targetTime = 0;
         }
